In the alarm history text, the "Cleared By" value is chosen by setting a string and then overwriting it up to several times, with the last matching condition winning. A reader has to follow the whole sequence to learn which label applies. Make the precedence between reserved ids, known users and bare numeric ids obvious at a glance, while keeping every printed line exactly as it is.

Dump starts userName as the numeric id, replaces it with a name and id if FindUser returns a user, and then runs five independent if statements that may replace it again with a label for a reserved id. The result is right, but the rule runs backwards: the most important cases come last, and nothing except a comment says that they win. Anyone adding another reserved id has to notice that its position after the user lookup matters, because putting it earlier would let a matching user overwrite the label.

I want the order of the code to be the order of precedence. A small private method, DescribeClearedBy, can test the reserved ids first and return the label at once, then look for a user, and finally fall back to the number. Each return is final, so no later line can alter the answer, and Dump is left with one line for this value, in step with the other lines it writes. The method reads only _ClearedBy_userID, so it needs no parameters, and it can stay private because only Dump needs the text.

A switch on the id would be the obvious alternative, but case labels need compile-time constants, and I would have to check that the AlarmCommands values are declared that way. Plain comparisons work either way and keep the same int cast that is used now. An else-if chain inside Dump would also fix the precedence, but it would still need the mutable string and would leave the method mostly about one field.

Take an id equal to AlarmUserNoUser. Today userName first holds the number, FindUser is asked, and the string then becomes "no user"; with the new method the second comparison returns "no user" directly. Take an ordinary id 12 belonging to a user named Operator, assuming 12 is not reserved and the id prints as its number: both versions give "Operator (12)". If no user has that id, both give "12". The prefix "Cleared By:      " keeps its spacing, so the written line is identical in all three cases.

One difference lies beneath the text: FindUser is no longer called for a reserved id, since its answer would be discarded anyway. It is probably a plain lookup, so nobody should notice, but that is worth confirming. The rewrite also relies on the five reserved values being distinct; if two were equal, the later label wins today and the earlier one would win afterwards. They probably are distinct, as they carry different meanings. A test should pass each reserved id through ConvertFrom and Dump and compare the "Cleared By" line, then do the same for a known user and an unknown id. The most telling case is a reserved id that also matches a user, where the reserved label must still be printed.

@@ -382,23 +382,7 @@
             // The "s" format puts a T between date and time; replacing it with a space gives a
             // plainer timestamp.
             writeLine("Cleared:         " + _TimeCleared.ToString("s").Replace('T', ' '));
-            // The numeric id is the fallback; a known user replaces it with name and id. The
-            // reserved alarm ids are checked last, so their labels win over both.
-            string userName = _ClearedBy_userID.ToString();
-            User user = Users.Instance().FindUser(_ClearedBy_userID);
-            if(user != null)
-                userName = user.Name + " (" + _ClearedBy_userID + ")";
-            if((int)_ClearedBy_userID == AlarmCommands.AlarmUserSystemStartup)
-                userName = "system startup";
-            if((int)_ClearedBy_userID == AlarmCommands.AlarmUserNoUser)
-                userName = "no user";
-            if((int)_ClearedBy_userID == AlarmCommands.AlarmUserNormalOperationRestored)
-                userName = "normal operation restored";
-            if((int)_ClearedBy_userID == AlarmCommands.AlarmUserPartProgramChange)
-                userName = "part program change";
-            if((int)_ClearedBy_userID == AlarmCommands.AlarmUserExtendedIO)
-                userName = "extended i/o";
-            writeLine("Cleared By:      " + userName);
+            writeLine("Cleared By:      " + DescribeClearedBy());
             writeLine("Times Triggered: " + _TimesTriggered);
             // With no recorded triggers, the trigger times are left out.
             if(_TimesTriggered <= 0)
@@ -414,5 +398,28 @@
                 writeLine("Last Triggered:   " + _TimeLastTriggered.ToString("s").Replace('T', ' '));
             }
         }
+        /// <summary>
+        /// Names who or what cleared the alarm. Reserved alarm ids come first, so their labels win
+        /// over a user with the same id; an id without a known user is shown as it is.
+        /// </summary>
+        private string DescribeClearedBy()
+        {
+            int id = (int)_ClearedBy_userID;
+            if(id == AlarmCommands.AlarmUserSystemStartup)
+                return "system startup";
+            if(id == AlarmCommands.AlarmUserNoUser)
+                return "no user";
+            if(id == AlarmCommands.AlarmUserNormalOperationRestored)
+                return "normal operation restored";
+            if(id == AlarmCommands.AlarmUserPartProgramChange)
+                return "part program change";
+            if(id == AlarmCommands.AlarmUserExtendedIO)
+                return "extended i/o";
+
+            User user = Users.Instance().FindUser(_ClearedBy_userID);
+            if(user != null)
+                return user.Name + " (" + _ClearedBy_userID + ")";
+            return _ClearedBy_userID.ToString();
+        }
     }
 }
